A ten-enhance chain keeps going after a rune levels up, so a player who only wants the next level has to hit stop in time or spend gold and dust on further attempts. Players should be able to choose, from the window, that a running chain ends at its first success. Failures should still continue the chain, and windows that do not offer the choice should behave as today.

When the enchant animation ends, OnEndEnchantAni decides what follows. On a success it computes _is_clear purely from _isTenEnhance: a single enhance gives true and the window goes idle, a chain gives false and the next step is requested. Nothing in that decision reflects whether the player already has what they wanted. Short of closing the window, the player's only way to leave early is stopEnhanceBtn, and stopping because of a success means pressing it between that result and the next request.

The natural place for the choice is that same decision, because _is_clear already means "go idle after this success". I add an optional Toggle next to the other buttons and let a small method answer whether a success keeps the chain running. I prefer this to clearing _isTenEnhance from inside the success branch: passing true for _is_clear takes the path a single enhance already uses, which probably resets the flag, the count and the buttons together, so I do not need a second way of ending a chain. A numeric target level would be more general, but it needs an input control and range checks, and one on/off choice covers the common wish.

Take a chain in which the first attempt succeeds. Under the present line _isTenEnhance is true, so _is_clear is false and another attempt follows. Under the new lines, with the toggle on, the method returns false, _is_clear becomes true and the window goes idle. With the toggle off, _is_clear is still false and the chain carries on. For a single enhance _isTenEnhance is false, the method returns false before looking at the toggle, and _is_clear is true as it is now.

The toggle is read at each success rather than copied when the chain starts. That lets a player switch it on partway through and have it count for the next success, which suits a control that stays on screen while attempts run. If stop has been pressed before the success arrives, _isTenEnhance should already be false, so the window idles whatever the toggle says. The failure branch is left alone, so the option never cuts a chain short on a failed attempt. The field defaults to null, and a null toggle means the chain continues, so existing window layouts keep their behaviour until someone places the control and assigns it. Whoever does that should leave it off by default, so that nobody's ten-enhance changes without their asking.

A test should pin down four success cases: a single enhance idles with the toggle on or off, a chain without a toggle continues, a chain with it off continues, and a chain with it on idles. A fifth should fail an attempt with the toggle on and check that the chain still asks for its next step. It is also worth checking in the running window that after an early finish a new chain starts from its full count; I expect the idle path to take care of that, but it needs confirming.

@@ -25,6 +25,11 @@
     public Button enhanceBtn = null;
     public Button tenEnhanceBtn = null;
     public Button stopEnhanceBtn = null;
+    /// <summary>
+    /// Optional; while it is on, a ten-enhance chain ends at its first success. Left unset, a
+    /// success never ends a chain by itself.
+    /// </summary>
+    public Toggle stopOnSuccessToggle = null;
     public HelpLink helpLink = null;
 
     public Material runeEffectMaterial = null;
@@ -324,14 +329,35 @@
     }
 
     /// <summary>
-    /// A success reloads data, since the level and cost changed, then idles or continues the chain;
-    /// a failure leaves both unchanged, so only the chain decision runs.
+    /// Whether a success leaves the chain running. The toggle is read at every success, so
+    /// switching it during a chain counts from the next success on.
+    /// </summary>
+    bool IsChainKeptAfterSuccess()
+    {
+        if(false == _isTenEnhance)
+        {
+            return false;
+        }
+
+        // A window without the toggle keeps chaining after a success.
+        if(null == stopOnSuccessToggle)
+        {
+            return true;
+        }
+
+        return false == stopOnSuccessToggle.isOn;
+    }
+
+    /// <summary>
+    /// A success reloads data, since the level and cost changed, then idles or continues the chain,
+    /// depending on stopOnSuccessToggle; a failure leaves both unchanged, so only the chain
+    /// decision runs.
     /// </summary>
     void OnEndEnchantAni(bool _is_success)
     {
         if(_is_success)
         {
-            bool _is_clear = _isTenEnhance ? false : true;
+            bool _is_clear = false == IsChainKeptAfterSuccess();
             ChangedEnhanceData(_runeData, _is_clear);
         }
         else
